In AchievementsView, what belongs to one achievement slot is spread over three separate arrays that only line up because they share an index. Start allocates all three, fills them one at a time, and mixes that bookkeeping with cloning and positioning, so anyone adding something per slot has to keep several places in step. Keep everything known about a slot together, and make the startup loop read as the few steps it performs for each slot. The slots, their positions, titles and click indices must stay as they are, along with the public members.

Start builds the list by cloning questSlot once per index, and it records each clone in three places: the GameObject in QuestSlots, the AchievementsData in QuestDatas and the Button in QustButton. All three arrays are allocated with the same QuestCount and indexed by the same number. Nothing in the types says that entry 2 of one belongs to entry 2 of the others; only the header comment and the discipline of the loop do. These are three copies of one idea, a slot, and each further per-slot reference would need another field, another allocation and another assignment.

The loop body makes this harder to read than it should be. It instantiates, positions, looks up one component, stores the object, reads it back out of QuestSlots to look up the button, and only then wires the click and sets the title. The read back through QuestSlots[i] is purely an artefact of the layout, since slotObject is still in scope and is the same object.

I want one array whose element holds the three references, and one method that produces an element. A small private nested class, AchievementSlot, with Root, Data and Button is enough. QuestSlots keeps its name but becomes an array of that type, and the other two arrays go away. CreateSlot takes the slot number, clones and places the template, and returns the filled entry. The loop then says what happens per slot: create it, hook up its button, set its title.

The alternative suggested by the code is to keep only the AchievementsData and fetch the button from it whenever it is needed. That would shrink the state further, but it moves a hierarchy lookup to the point of use and drops the stored references. Grouping them is the smaller conceptual step. I pick a class over a struct because an array of structs invites accidental copies when someone later pulls an entry into a local and assigns to it. The type stays private because callers have no need for it.

It is tempting to turn SetTextAndTexture into a plain method too, as it sets the text and then yields once. I leave it as a coroutine. If the template had no AchievementsData, the null reference is raised inside the coroutine, where Unity logs it and the loop carries on; in a plain method the same fault would abort Start part way through the list. That is a visible difference, and it has nothing to do with the arrays. Only the expression that reaches the title changes, from QuestDatas[inum] to QuestSlots[inum].Data.

Order matters in one respect. SetButtonClickEvent and SetTextAndTexture both go through the array by index, and a coroutine runs up to its first yield as soon as it is started, so the entry has to be stored before either call. Assigning the result of CreateSlot first guarantees that. A missing button still comes back as null from GetComponentInChildren and still fails when the listener is added, exactly where it fails now. With QuestCount at 0 the array is empty and the loop does nothing, as before.

Take index 2 with a template at local y -50. Today the clone goes to -50 - 2 * 177, which is -404, its data and button land in entry 2 of their own arrays, the title becomes "2테스트" and the click passes 2 to OnReceiveButtonClick. Afterwards CreateSlot(2) computes the same -404, a single entry 2 holds all three references, and the title and click index are identical. For index 0 the offset is zero both ways, so that clone still lands on the template.

ContentRT is assigned from outside straight after the component is added, including in a test, so it and the other public members must keep their names and types. Only private state changes shape, and neither of the dropped fields carries SerializeField, so no saved scene value should depend on them. The header comment describes three parallel arrays and would become false, so it needs rewording, including the remark about allocation before the loop. The position comment moves with its code and speaks of inum instead of i.

A test worth having would set QuestCount to 3, let Start run, and check that three clones appear under the content besides the template, that their local y values step down by 177, and that their titles begin with 0, 1 and 2. That pins the pairing of object, data and index, which is the only thing this restructuring could plausibly disturb. The click index is harder to observe because OnReceiveButtonClick has an empty body, so I would check that part by reading.

@@ -1,9 +1,9 @@
 /*
  * Builds a vertical list of achievement slots at startup by cloning the first child of ContentRT
  * QuestCount times and stacking the clones downward. Each clone's GameObject, AchievementsData and
- * Button go into three parallel arrays indexed by slot number. That same index is captured by the
- * click listener and passed to SetTextAndTexture, so the arrays must be allocated before the loop
- * runs.
+ * Button are kept together as one entry of QuestSlots, indexed by slot number. That same index is
+ * captured by the click listener and passed to SetTextAndTexture, so the array must be allocated
+ * before the loop runs and each entry stored before those two use it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +15,16 @@
     public GameObject CaptainAnim;
     public RectTransform ContentRT;
     private GameObject questSlot;
-    private GameObject[] QuestSlots;
-    private AchievementsData[] QuestDatas;
-    private Button[] QustButton;
+
+    // The references kept for one clone. Its index in QuestSlots is the slot number.
+    private class AchievementSlot
+    {
+        public GameObject Root;
+        public AchievementsData Data;
+        public Button Button;
+    }
+
+    private AchievementSlot[] QuestSlots;
     [SerializeField]
     private bool CaptainAnimOn;
     public int QuestCount = 4;
@@ -36,9 +43,7 @@
     {
         questSlot = ContentRT.transform.GetChild(0).gameObject;
 
-        QuestSlots = new GameObject[QuestCount];
-        QustButton = new Button[QuestCount];
-        QuestDatas = new AchievementsData[QuestCount];
+        QuestSlots = new AchievementSlot[QuestCount];
 
         if (QuestCount >= 3)
         {
@@ -49,26 +54,33 @@
 
         for (int i = 0; i < QuestCount; i++)
         {
-            GameObject slotObject = Instantiate(questSlot, questSlot.transform.position, Quaternion.identity, ContentRT);
-
-            // Clone i sits i * 177 units below the template's local position, so slot 0 lands
-            // exactly on the template.
-            slotObject.GetComponent<RectTransform>().localPosition = new Vector3(questSlot.transform.localPosition.x, questSlot.transform.localPosition.y - i * 177, questSlot.transform.localPosition.z);
-
-            QuestDatas[i] = slotObject.GetComponent<AchievementsData>();
-
-            // The slot's button is stored in QustButton, next to its AchievementsData in QuestDatas.
-            QuestSlots[i] = slotObject;
-            QustButton[i] = QuestSlots[i].GetComponentInChildren<Button>();
+            QuestSlots[i] = CreateSlot(i);
             SetButtonClickEvent(i);
             StartCoroutine(SetTextAndTexture(i));
         }
 
     }
 
+    private AchievementSlot CreateSlot(int inum)
+    {
+        GameObject slotObject = Instantiate(questSlot, questSlot.transform.position, Quaternion.identity, ContentRT);
+
+        // Clone inum sits inum * 177 units below the template's local position, so slot 0 lands
+        // exactly on the template.
+        Vector3 templatePosition = questSlot.transform.localPosition;
+        slotObject.GetComponent<RectTransform>().localPosition = new Vector3(templatePosition.x, templatePosition.y - inum * 177, templatePosition.z);
+
+        return new AchievementSlot
+        {
+            Root = slotObject,
+            Data = slotObject.GetComponent<AchievementsData>(),
+            Button = slotObject.GetComponentInChildren<Button>()
+        };
+    }
+
     IEnumerator SetTextAndTexture(int inum)
     {
-        QuestDatas[inum].TitleText.text = inum +"테스트";
+        QuestSlots[inum].Data.TitleText.text = inum +"테스트";
         
         yield return null;
     }
@@ -77,7 +89,7 @@
     {
         // The lambda captures the parameter inum rather than the caller's loop variable, so each
         // button reports its own slot index.
-        QustButton[inum].onClick.AddListener(() => { OnReceiveButtonClick(inum); });
+        QuestSlots[inum].Button.onClick.AddListener(() => { OnReceiveButtonClick(inum); });
     }
 
     public void OnReceiveButtonClick(int inum)
